When a data folder is broken, the loader stops at the first failed check and throws. Someone preparing or repairing a map folder learns about one problem per attempt. That might be a wrong header, one mismatched catalog, one missing file or a stale terrain bundle. Then they fix it, retry, and find the next one. There is also no way to check a folder without going through the loading path.

We want a public way to check a data folder up front and get back every problem that would stop it from loading. An empty result should mean the folder would load. Loading itself must fail exactly as it does now, with the same exceptions, messages and order.

Today `Inspect` reads `manifest.pfm`, decodes it through `ManifestCodec.Read`, and hands the result to `Validate`. `Validate` is a chain of guards that each throw on failure. The header check throws `InvalidDataException` with the schema, biome and tree count. The per-entry loop throws on an unsafe or duplicate name, or on a hash mismatch. `FileHash` throws `FileNotFoundException` when a declared file is missing. After the loop comes the provenance hash check and then the bundle comparison. Whichever check fails first ends the run, so one call reports at most one problem.

That fits loading: a folder is either usable or not, and `Ensure` leaves `manifest` null on any failure so the next access retries. It does not fit diagnosis. Take a folder where `pool-catalog.bin` no longer matches, `native-props.bin` is missing, and the terrain bundle was rebuilt. `Inspect` throws "Mixed generated biome data: pool-catalog.bin" and says nothing about the other two. The maintainer fixes that file and runs again. The next run throws the `FileNotFoundException` for `native-props.bin`, and a third run finally reports the bundle. Each round goes through the whole loading path, which several plugins reach through `GeneratedData.Read`.

What I want is a public entry point that takes a folder, runs exactly the checks loading runs, and returns every failure as readable text. It should leave the static `manifest`, `folder` and `contentHash` alone, so auditing a candidate folder never disturbs what is loaded. The `ContinueCosmetics` code already calls `Inspect` on a folder before switching to it with `UseFolder`, so checking a folder that is not current is an established pattern here.

The main design question is how to avoid two copies of the rules. Writing a separate audit routine that repeats the header bounds, the name rules, the 64-character checks and the bundle pairing would be simple, but the copies would drift. Someone would tighten the tree limit in `Validate` and forget the audit, and the audit would then call a folder fine that does not load. So I keep one `Validate` and give it a `List<string> problems` parameter. When the list is null, every failure throws as it does now. When a list is passed, each failure is recorded and the checks carry on.

A small `Fail` helper handles the two modes. It builds the same `InvalidDataException` the code builds today. If `problems` is null it throws it; otherwise it adds the message to the list. In strict mode the exception type and message text are identical to what `Validate` throws now. The check order is unchanged, so the first failing check still decides what loading reports. The only difference is that the throw comes from one frame deeper, which no caller depends on.

Missing or unreadable files need a second helper, because that failure comes from `FileHash`, not from a comparison. `CheckedHash` calls `FileHash` directly when `problems` is null, so loading still gets the `FileNotFoundException` or other `IOException` unchanged. In audit mode it catches `IOException` (which covers `FileNotFoundException`) and `UnauthorizedAccessException`, records the message with the path, and returns null. The caller skips the comparison when the hash is null. Otherwise a missing file would produce a second, misleading "Mixed generated biome data" line.

The per-entry loop needs one more change for audit mode. When the name check fails in strict mode, the throw ends everything. In audit mode the loop must `continue` after recording the failure. Otherwise it would go on to `Path.Combine` with a null name, or hash a path that has a directory part. In audit mode the message also gets the entry's position and name, because "Unsafe or duplicate catalog name" alone cannot tell two failing entries apart. I pass that suffix only to the list, so the strict message stays exactly "Unsafe or duplicate catalog name".

The provenance check and the bundle check after the loop become `Fail` calls in the same way. The bundle condition gains an `actual != null` guard. In strict mode `CheckedHash` never returns null, since `FileHash` either returns a string or throws. So the guard changes nothing there, and the existing pairing of `TextureReferenceTemplate` with `OriginalTemplate` stays exactly as written.

The new public method reads the manifest bytes itself and decodes them with `ManifestCodec.Read`. A manifest that cannot be read or decoded leaves nothing to validate, so that case adds one problem and returns early. For the decode step I catch `InvalidDataException` and `IOException`. A binary codec most likely signals a short or corrupt buffer with `EndOfStreamException` or `InvalidDataException`, but that still has to be checked against the codec. Anything else still escapes, which is better than hiding a real bug behind an empty list. It passes `MilaLioSolo.ContentPaths.Bundle` as the bundle path, just as `Inspect` does, so both paths check the same bundle.

`Inspect` keeps its signature and behaviour; it only passes null for the new parameter. `Ensure`, `Read`, `Seed` and `ContentHash` are untouched. Every existing caller, from the plugins reading their catalogs to the network session reading `ContentHash` and `Seed`, gets what it gets today. The audit does warm the `fileHashes` memo as a side effect. That is harmless because each entry stays keyed on length and write time, and a later load of the same folder skips rehashing.

Now the example under the new method. The same folder with the mismatched pool catalog, the missing native-props file and the rebuilt bundle yields three lines in one call. They are "Mixed generated biome data: pool-catalog.bin", the missing-file message with the full path of `native-props.bin`, and "Terrain bundle does not match generated catalogs". `Inspect` on that folder still throws only the first of these. A second example is a manifest with `schema` 2 and a `treeCount` of 0 whose files are all intact. The audit returns the single header message "Invalid Mivanix generation manifest: schema=2, biome=prototype/first-ridge, trees=0". It then goes on to check the files and bundle instead of stopping.

There are a few edge cases. A manifest with an empty `files` array still gets its header, provenance and bundle checked. A duplicate that differs only by case is caught by the case-insensitive `names` set in both modes, and the audit message names the later entry. An entry whose `sha256` is null would hit a `NullReferenceException` in either mode, exactly as today. The codec probably always produces strings there, so I leave that alone rather than change a loading behaviour the task does not ask about.

A test should pin down three things. First, a folder with several independent faults yields one message per fault, in check order. Second, an intact folder yields an empty list. Third, `Inspect` on a faulty folder still throws the same exception type and message as before. It is also worth asserting that an audit leaves `ContentHash` unchanged after a folder has been loaded, and that a missing declared file produces exactly one message rather than a missing-file message followed by a mismatch.

@@ -5,7 +5,9 @@
  * next Seed, ContentHash or Read call reloads from the new folder. Inspect decodes the manifest
  * through ManifestCodec, Validate enforces its header values and hashes, and the hash of the raw
  * manifest bytes becomes the content identity. File hashes are memoized per full path and stay
- * valid only while the file's length and UTC write time are unchanged.
+ * valid only while the file's length and UTC write time are unchanged. Audit runs the same checks
+ * against any folder without touching the loaded state and collects every failure as text instead
+ * of throwing at the first one, so a broken folder can be diagnosed in a single pass.
  */
 using System;
 using System.Collections.Generic;
@@ -126,42 +128,94 @@
             manifest = Inspect(folder, out contentHash);
         }
 
+        /// <summary>
+        /// Runs the same checks as loading against a data folder without changing the loaded
+        /// manifest, and returns every problem found instead of stopping at the first. An empty
+        /// list means the folder would load.
+        /// </summary>
+        public static List<string> Audit(string dataFolder)
+        {
+            List<string> problems = new List<string>();
+            byte[] manifestBytes;
+            try { manifestBytes = File.ReadAllBytes(Path.Combine(dataFolder, "manifest.pfm")); }
+            catch (IOException e) { problems.Add("Manifest unreadable: " + e.Message); return problems; }
+            catch (UnauthorizedAccessException e) { problems.Add("Manifest unreadable: " + e.Message); return problems; }
+            // Without a decoded manifest there is nothing further to check.
+            Manifest candidate;
+            try { candidate = ManifestCodec.Read(manifestBytes); }
+            catch (InvalidDataException e) { problems.Add("Manifest undecodable: " + e.Message); return problems; }
+            catch (IOException e) { problems.Add("Manifest undecodable: " + e.Message); return problems; }
+            Validate(candidate, dataFolder, MilaLioSolo.ContentPaths.Bundle, problems);
+            return problems;
+        }
+
         internal static Manifest Inspect(string dataFolder, out string identity)
         {
             string bundleName = MilaLioSolo.ContentPaths.Bundle;
             byte[] manifestBytes = File.ReadAllBytes(Path.Combine(dataFolder, "manifest.pfm"));
             Manifest candidate = ManifestCodec.Read(manifestBytes);
-            Validate(candidate, dataFolder, bundleName);
+            Validate(candidate, dataFolder, bundleName, null);
             // identity is assigned only after Validate succeeds; any failure throws out of Ensure
             // and leaves manifest null, so the next access retries.
             identity = Hash(manifestBytes);
             return candidate;
         }
 
-        static void Validate(Manifest candidate, string dataFolder, string bundle)
-        {
+        static void Fail(List<string> problems, InvalidDataException error, string subject = null)
+        {
+            // Loading passes no list and gets the exception thrown unchanged; an audit records the
+            // message, with an optional subject to tell similar failures apart, and carries on.
+            if (problems == null) throw error;
+            problems.Add(subject == null ? error.Message : error.Message + " (" + subject + ")");
+        }
+
+        static string CheckedHash(string path, List<string> problems)
+        {
+            // Loading lets a missing or unreadable file throw as before; an audit records it and
+            // returns null so the comparison that needed the hash is skipped.
+            if (problems == null) return FileHash(path);
+            try { return FileHash(path); }
+            catch (IOException e) { problems.Add(e.Message + ": " + path); return null; }
+            catch (UnauthorizedAccessException e) { problems.Add(e.Message + ": " + path); return null; }
+        }
+
+        static void Validate(Manifest candidate, string dataFolder, string bundle, List<string> problems)
+        {
+            // With problems null the first failure throws, as loading needs; with a list every
+            // failure is recorded in check order and the remaining checks still run.
             if (candidate.schema != 1 || candidate.biomeId != "prototype/first-ridge" ||
                 candidate.treeCount < 1 || candidate.treeCount > 512)
-                throw new InvalidDataException("Invalid Mivanix generation manifest: schema=" + candidate.schema +
-                    ", biome=" + candidate.biomeId + ", trees=" + candidate.treeCount);
+                Fail(problems, new InvalidDataException("Invalid Mivanix generation manifest: schema=" + candidate.schema +
+                    ", biome=" + candidate.biomeId + ", trees=" + candidate.treeCount));
             HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int position = 0;
             foreach (Entry entry in candidate.files)
             {
+                position++;
                 // Each name must be a bare file name with no directory part and unique ignoring
                 // case, and each hash must be 64 characters.
                 if (string.IsNullOrEmpty(entry.name) || Path.GetFileName(entry.name) != entry.name ||
                     !names.Add(entry.name) || entry.sha256.Length != 64)
-                    throw new InvalidDataException("Unsafe or duplicate catalog name");
-                if (FileHash(Path.Combine(dataFolder, entry.name)) != entry.sha256)
-                    throw new InvalidDataException("Mixed generated biome data: " + entry.name);
+                {
+                    // An unusable name cannot be hashed safely, so an audit moves on to the next
+                    // entry.
+                    Fail(problems, new InvalidDataException("Unsafe or duplicate catalog name"),
+                        "entry " + position + " '" + entry.name + "'");
+                    continue;
+                }
+                string hash = CheckedHash(Path.Combine(dataFolder, entry.name), problems);
+                if (hash != null && hash != entry.sha256)
+                    Fail(problems, new InvalidDataException("Mixed generated biome data: " + entry.name));
             }
-            if (string.IsNullOrEmpty(candidate.gameSha256) || candidate.gameSha256.Length != 64) throw new InvalidDataException("Generated biome has no PEAK provenance hash");
-            string actual = FileHash(bundle);
+            if (string.IsNullOrEmpty(candidate.gameSha256) || candidate.gameSha256.Length != 64) Fail(problems, new InvalidDataException("Generated biome has no PEAK provenance hash"));
+            string actual = CheckedHash(bundle, problems);
             // Hashes are compared ordinally and case-sensitively, so hashes in the manifest must
             // be uppercase hex.
-            if (actual != candidate.bundleSha256 &&
+            // actual is null only in an audit whose bundle could not be read, which is already
+            // recorded.
+            if (actual != null && actual != candidate.bundleSha256 &&
                 (actual != TextureReferenceTemplate || candidate.bundleSha256 != OriginalTemplate))
-                throw new InvalidDataException("Terrain bundle does not match generated catalogs");
+                Fail(problems, new InvalidDataException("Terrain bundle does not match generated catalogs"));
         }
     }
 }
